The trend data model tests only ever exercise one channel where it matters. Of the stored readings, only channel 2's values are checked. There is a single poll, and only channel 1 answers it, although the test name promises one point per channel for each poll. The archive test loads a group of one. A model that mixed up channels, or handed out an old point again, could pass. The tests should cover groups of two channels for stored, polled and archive readings, and several polls in a row, with every existing check kept.

The live test is named for two promises: stored readings create the chart of the group, and each poll adds one point per channel. The second is barely exercised. One Channel with Number 1 and DValue 7 is built inline and polled once, and the assertions expect one entry in NewData, with value 7 under key 1. Nothing shows what happens when both channels answer, or when a second poll follows the first.

The stored side has a similar gap. The keys 1 and 2 are both expected in ActualChannelData, but only the values under key 2 are read. If the model put channel 2's readings under both keys, the present assertions would still hold: the keys are right and key 2 gives 50 and 60. Reading key 1 as well and expecting 5 and 6 closes that, because such a model would give 50 and 60 there and fail.

For polling, the value of a sequence is that it can reveal state left over from an earlier call. Take a model that keeps the first point it saw for each channel and returns it for ever. Under the present lines it answers the only poll with 7 under key 1 and passes. With a second poll where channel 1 reads 8 and channel 2 reads 80, the same model returns 7 for channel 1 where 8 is expected, so the test fails where it should.

There is an opposite mistake that a poll of the whole group does not catch: returning the latest point of every known channel, including those that stayed silent. I therefore want a third poll that only channel 2 answers, with 90. The result must hold exactly one entry, with key 2 and value 90. A model that repeated channel 1's 8 would return two entries, and Assert.Single would reject it. The first poll alone cannot show this, since no channel has been polled before it.

Three polls would mean four Channel objects, each with the same long AlarmWarningSettings argument list. I prefer a small Polled builder beside History, taking the number, the value and the update time, so that each call shows only what differs. The first poll goes through it too and still carries number 1 and value 7, which leaves its assertions as they are. The value parameter is an int because every reading used here is a whole number.

Times need some care. The present poll uses DateTime.Now, and several readings stamped in quick succession could end up with nearly equal times. I do not want the test to depend on how the model treats those. So the first poll is placed two minutes back and the others follow at one-minute steps, which keeps them distinct, in order and not ahead of the clock at the start. They also have to stay later than the stored readings, and a comment beside the start time says so.

The archive test has the weakness in its plainest form: a group containing only channel 4, so no mix-up between channels can occur at all. I widen the group to 4 and 5 and give them different numbers of readings, 1, 2, 3 against 40, 50, an hour apart in their start. A model that returned channel 4's list for every key passes today, yet would give 1, 2, 3 under key 5 and fail against 40, 50. The count of two channels is pinned as well, while the checks on state, start, end and channel 4's values stay.

I considered a separate test for the poll sequence. It would have to repeat the stored load before it could poll, and the existing name already describes exactly this behaviour, so continuing the same scenario is the better fit. I also leave out a case for a polled channel outside the group: the present assertions say nothing about what the model does with one while polling, and I would be inventing a rule rather than pinning one.

Only the tests change here; the model itself is not touched. The new expectations follow from the name of the live test and from the shape of the results, where NewData holds one value per channel number. Two points are inferred, though: that the model probably keeps UpdateChart as its state across consecutive polls, and that it applies no minimum interval a one-minute step would violate. Both have to be confirmed by running the tests. If either proves false, the difference is worth looking at before the expectation is altered.

@@ -30,6 +30,16 @@
             Data = values.Select((v, i) => new ChannelData(from.AddMinutes(i), v, 0)).ToList()
         };
 
+        /// <summary>
+        /// Builds a channel as one poll delivers it: its number, the value read and the time of
+        /// the reading. The alarm and warning settings play no part here and stay zero and false.
+        /// </summary>
+        private static Channel Polled(byte number, int value, DateTime updateTime) =>
+            new Channel(new AlarmWarningSettings(0, 0, 0, 0, false, false, false, false))
+            {
+                Number = number, UpdateTime = updateTime, DValue = value,
+            };
+
         [Fact]
         public async Task Stored_readings_create_the_chart_of_the_group_and_each_poll_adds_one_point_per_channel()
         {
@@ -46,13 +56,13 @@
 
             Assert.Equal(ChartState.CreateChart, created.ChartState);
             Assert.Equal(new byte[] { 1, 2 }, created.ActualChannelData.Keys.OrderBy(k => k));
-            // Channel 2's values come through in their stored order.
+            // Each channel keeps its own values, in their stored order.
+            Assert.Equal(new[] { 5.0, 6.0 }, created.ActualChannelData[1].Select(p => p.Value));
             Assert.Equal(new[] { 50.0, 60.0 }, created.ActualChannelData[2].Select(p => p.Value));
 
-            var polled = new Channel(new AlarmWarningSettings(0, 0, 0, 0, false, false, false, false))
-            {
-                Number = 1, UpdateTime = DateTime.Now, DValue = 7,
-            };
+            // The polls follow one another by a minute, all later than the stored readings.
+            var firstPoll = DateTime.Now.AddMinutes(-2);
+            var polled = Polled(1, 7, firstPoll);
             // A single polled channel yields exactly one new point, keyed by its number 1 and
             // carrying its DValue of 7.
             var live = chart.AddLiveData(new[] { polled });
@@ -61,24 +71,49 @@
             Assert.False(live.LiveChannelData.IsFilter);
             Assert.Equal(7, Assert.Single(live.LiveChannelData.NewData).Value.Value);
             Assert.Equal(1, live.LiveChannelData.NewData.Keys.Single());
+
+            // Now the whole group answers: one new point for each channel under its own number,
+            // and channel 1 shows its new value instead of the 7 of the first poll.
+            var both = chart.AddLiveData(new[]
+            {
+                Polled(1, 8, firstPoll.AddMinutes(1)), Polled(2, 80, firstPoll.AddMinutes(1)),
+            });
+
+            Assert.Equal(ChartState.UpdateChart, both.ChartState);
+            Assert.Equal(new[] { 1, 2 }, both.LiveChannelData.NewData.Keys.Select(k => (int)k).OrderBy(k => k));
+            Assert.Equal(8, both.LiveChannelData.NewData[1].Value);
+            Assert.Equal(80, both.LiveChannelData.NewData[2].Value);
+
+            // Only channel 2 answers the last poll, so channel 1's earlier point is not repeated.
+            var last = chart.AddLiveData(new[] { Polled(2, 90, firstPoll.AddMinutes(2)) });
+
+            Assert.Equal(ChartState.UpdateChart, last.ChartState);
+            Assert.Equal(90, Assert.Single(last.LiveChannelData.NewData).Value.Value);
+            Assert.Equal(2, last.LiveChannelData.NewData.Keys.Single());
         }
 
         [Fact]
         public async Task Archive_readings_come_with_the_chosen_period()
         {
-            var chart = new ChartDataModel(new List<int> { 4 }, new GraphSettings(false, 0, 100, 0));
+            var chart = new ChartDataModel(new List<int> { 4, 5 }, new GraphSettings(false, 0, 100, 0));
             var begin = new DateTime(2024, 3, 1);
             // The period is set on the model before loading, and the result carries it back as
             // Start and End.
             chart.ArchiveBeginDate = begin;
             chart.ArchiveEndDate = begin.AddDays(1);
 
-            var archive = await chart.LoadArchiveData(new Dictionary<byte, HistoryData> { [4] = History(begin.AddHours(1), 1, 2, 3) });
+            // The channels differ in values and in number of readings, so a mix-up shows.
+            var archive = await chart.LoadArchiveData(new Dictionary<byte, HistoryData>
+            {
+                [4] = History(begin.AddHours(1), 1, 2, 3), [5] = History(begin.AddHours(2), 40, 50),
+            });
 
             Assert.Equal(ChartState.ArchiveChart, archive.ChartState);
             Assert.Equal(begin, archive.ArchiveChannelData.Start);
             Assert.Equal(begin.AddDays(1), archive.ArchiveChannelData.End);
+            Assert.Equal(2, archive.ArchiveChannelData.ChannelData.Count());
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, archive.ArchiveChannelData.ChannelData[4].Select(p => p.Value));
+            Assert.Equal(new[] { 40.0, 50.0 }, archive.ArchiveChannelData.ChannelData[5].Select(p => p.Value));
         }
     }
 }
